When a chart data point is created from an exported point, it takes its station, directory and database settings from the export tree. Once someone has changed those settings, there is no way to get the exported values back short of building a new data point. Make it possible to bring them back on an existing data point without touching its other settings, and let the caller know whether anything was found.

Beyond their defaults, the station, directory and database settings have three origins: the export tree, a template file read by ReadFrom, and whoever edits them afterwards. WalkUpTheTreeSearchForDomainAndFillValues copies the tree's values, but it is private and, as the field comment says, the tree walk fills these settings during construction. After that a mistyped database user or station simply replaces the exported value. Building a fresh data point would recover it, but everything else configured on the old one would then have to be carried over by hand.

The walk already does the copying that is needed, so I want a public RestoreExportedSettings that runs it again on the wrapped exported point. The other obvious route is to reset the settings to their defaults first, as construction does. I reject that because an exported point without ancestors would then end up with blank settings, which is worse than the wrong value the user started with. If the walk runs over the current values, only what the tree really supplies is replaced. The cost is one small difference from a new object: if the path holds no Station or no Domain, the present values it would have supplied stay instead of becoming the defaults. I accept that and state it in the summary.

Take a point below Station "North", below a Domain whose RalrovoDbUser is "scada". Someone sets Station to "South" and RalrovoDbUser to "guest". At present those two values stay until they are retyped. With the new method a single call gives "North" and "scada" again and returns true. Now take a wrapped point whose Parent is null, with Station also set to "South". The loop body never runs, the method returns false and "South" remains. With no wrapped point at all the answer is likewise false, and nothing is changed.

For that answer the walk has to report what it did, because at present it returns nothing. Reaching a Domain means true at once. Passing a Station has to count as well, since its name is copied even when no Domain follows, and answering false there would hide a real change. So the walk remembers whether it met a Station and returns that when it runs off the root. The assignments and their order stay as they are, so construction gets the same values and can ignore the result. The walk's comment says that without a Domain the values keep their defaults; that only holds during construction, so it needs rewording, and so does the note on the backing field.

A point read back from a template file probably has no Parent on its exported point, in which case the method returns false and leaves the loaded settings alone; that still has to be checked against the export model. Tests should pin down the full path with both Station and Domain, a Station without a Domain, a Domain without a Station, and a point without a parent. In each case they should also confirm that settings such as MinValue and Visualization are untouched.

@@ -66,7 +66,7 @@
         private DataSourceType m_DataSource; // <-- Properties backing fields
 
         /// <summary>
-        /// Filled by the tree walk during construction, or by ReadFrom.
+        /// Filled by the tree walk, during construction or on a restore, or by ReadFrom.
         /// </summary>
         private string m_DirPath;
         private string m_Station;
@@ -355,10 +355,12 @@
         /// station name, and a later Station nearer the domain overwrites it. For example, point →
         /// Group → Station "North" → Domain gives Station "North" and the domain's DirPath and
         /// database values. Without a Domain, the walk runs to the root and the directory and
-        /// database values keep their defaults.
-        /// </summary>
-        private void WalkUpTheTreeSearchForDomainAndFillValues(TreeItem treeItem)
-        {
+        /// database values are left as they are.
+        /// </summary>
+        /// <returns>true if a Station or a Domain supplied values, otherwise false</returns>
+        private bool WalkUpTheTreeSearchForDomainAndFillValues(TreeItem treeItem)
+        {
+            bool stationFound = false;
             TreeItem currentItem = treeItem.Parent;
 
             while (currentItem != null)
@@ -367,6 +369,7 @@
                 {
                     RALROVO.Graphs.EvsaLia.JalmeDorExportDataModel.Station station = currentItem as RALROVO.Graphs.EvsaLia.JalmeDorExportDataModel.Station;
                     Station = station.Name;
+                    stationFound = true;
                 }
                 if (currentItem is RALROVO.Graphs.EvsaLia.JalmeDorExportDataModel.Domain)
                 {
@@ -376,11 +379,28 @@
                     RalrovoDbUser = domain.RalrovoDbUser;
                     RalrovoDbPassword = domain.RalrovoDbPassword;
                     // Ancestors above the first domain are never looked at.
-                    return;
+                    return true;
                 }
 
                 currentItem = currentItem.Parent;
             }
+
+            return stationFound;
+        }
+
+        /// <summary>
+        /// Copies the station name and the domain's directory and database values from the exported
+        /// tree again, replacing what was set since. A value the tree does not supply stays as it
+        /// is, and no other setting is touched.
+        /// </summary>
+        /// <returns>true if the exported tree supplied values, otherwise false</returns>
+        public bool RestoreExportedSettings()
+        {
+            if (RcExportedDataPoint == null)
+            {
+                return false;
+            }
+            return WalkUpTheTreeSearchForDomainAndFillValues(RcExportedDataPoint);
         }
         #endregion
 
